A choice can only be picked through the component's private button handlers, so the adventure controller has no way to answer one itself, for example for keyboard input or auto-play. Let other C# code pick a choice by its index, with the same result as pressing that button. Only a button currently on screen may be picked, and the caller should learn whether the pick was taken. Lua scripts need no new call.

Picking is locked inside this component today. ChoiceC sets is_choice_ to true, stores 2 in choice_id_ and calls Close, and by the header comment ChoiceA and ChoiceB do the same job for their own buttons. ChoiceC is private, so another class cannot call it. The adventure controller already holds a reference to this object, yet it has no proper way to say "take the third one". That is awkward for anything other than a pointer click, such as a key press or an automatic play mode.

I want one public method, SelectChoice, that takes the index and hands over to the existing handlers. Making the three handlers public would be less work, but each caller would then need its own mapping from number to method, and nothing would stop it from picking a button that is not shown. A setter for the index would be worse still, since it would skip the flag and the closing. Going through the handlers means a pick from code and a click cannot drift apart. The handlers keep their names and stay private, because the scene's buttons are probably wired to them by name.

The important rule is which indexes count. A player can only click what is on screen, so the method first checks the index against choice_gobject_list_ and then requires that object's activeInHierarchy. I prefer that to activeSelf, because a button under a hidden parent is not clickable either. I also considered comparing with the configured count, but the count can be assigned without the buttons being shown, so the state of the button itself is the better evidence. If the list ever holds more than three entries, the default branch refuses the extras, since no handler exists for them.

Take three choices on screen and a caller that wants the last. At present a call to ChoiceC from the controller does not compile. With the new method, SelectChoice(2) runs ChoiceC, so is_choice_ becomes true, choice_id_ becomes 2, the buttons close and the result is true. With only two choices on screen, SelectChoice(2) finds the third button inactive and returns false, leaving the flag and the index alone. SelectChoice(-1) also returns false, without touching the list entry. A second call straight after a successful one is refused too, because the buttons are already closed, so the first pick stands.

I mark the method with CpLuaIgnoreBind, as the handlers are, so the Lua side should keep the set of calls it has now. The header comment gains a mention of the new entry point. A test should pin down each index from 0 to 2 with three buttons shown, the refusal of a hidden button and of indexes outside the list, and that a refused call changes neither IsChoice nor GetChoiceIndex.

@@ -2,7 +2,7 @@
  * Shows one to three choice buttons stacked vertically and records which one was picked.
  * SetChoiceNum fixes the count and SetChoiceMessage fills the texts; Show positions and activates
  * the buttons and resets the picked flag; ChoiceA to ChoiceC store the picked index and close all
- * buttons.
+ * buttons. SelectChoice makes the same pick from code, for a button that is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -138,5 +138,38 @@
 			choice_id_ = 2;
 			Close();
 		}
+
+		/// <summary>
+		/// 選択肢をコードから選択する（表示中のボタンのみ）
+		/// </summary>
+		/// <param name="index">選択肢の番号（0が一番上）</param>
+		/// <returns>選択できたらtrue</returns>
+		[CpLuaIgnoreBind]
+		public bool SelectChoice(int index) {
+			if (choice_gobject_list_.Count <= index || index < 0)
+			{
+				return false;
+			}
+			// A button that is not on screen cannot be clicked, so it cannot be picked here either.
+			if (!choice_gobject_list_[index].activeInHierarchy)
+			{
+				return false;
+			}
+			switch (index)
+			{
+				case 0:
+					ChoiceA();
+					break;
+				case 1:
+					ChoiceB();
+					break;
+				case 2:
+					ChoiceC();
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 }
